A message that travels in several pieces can only be rebuilt once the caller holds every piece in one list. For large payloads, all received buffers must stay alive until the last one arrives, though each could be consumed at once.

Let callers of RealTimeFrameSerializer hand over pieces one at a time after the header is read, see how many are still expected, and collect the finished object at the end, or again later. An extra piece, or asking for the object too early, should be an error. Handing over the complete list must keep working as today.

The serializer already works in two steps on the receiving side. Deserialize reads the header, stores the result in PiecesWrapper and returns how many pieces follow: 1 for a RawFrameWrapper, PiecesCount for a LargePayloadWrapper, and 0 for anything else. After that, AttachFrameWrapper takes a List of ReusableArray<byte> and gives back the finished object.

The awkward part is that list. For a LargePayloadWrapper the joined bytes end up in temp, which is decoded in one go, so the pieces are only a way to fill one buffer. Yet the signature makes the caller gather all of them first. Nothing in the class can accept the first piece while the second is still on its way, and the caller has to do its own counting against the number Deserialize returned.

That matters most for exactly the messages LargePayloadWrapper exists for. The name ReusableArray suggests the buffers are probably meant to be returned and used again, and a long list of them held until the end works against that. If the serializer copies each piece as it comes, the caller can let go of the buffer straight away.

The serializer is the natural home for this state. It already remembers the header between two calls, so also remembering how many pieces are missing and what has been joined so far is a small extension of the same idea. I add a readable RemainingPieces, an AppendPiece method that returns true when the last expected piece has arrived, and a CompleteFrameWrapper method that returns the object. I put them on RealTimeFrameSerializer only. New abstract members on the base class would force every other subclass to implement them, and I have no reason to ask that of them.

One alternative is to keep the received ReusableArray objects in an internal list and pass it to AttachFrameWrapper at the end. That would spare the caller the counting but keep every buffer alive, so it misses the main point. Another is to allocate the final array up front, but the only thing the code here reads from the large header is PiecesCount, not a total length. A MemoryStream that grows is the honest choice. It costs one extra copy through ToArray when the object is completed, because the decoding call takes temp, a byte array, and I prefer to keep calling it in the same way.

Take a large message with PiecesCount equal to 3 and pieces of 4, 4 and 2 bytes. Today Deserialize returns 3, the caller holds all three arrays, and a single AttachFrameWrapper call decodes the 10 joined bytes. With the new members Deserialize still returns 3 and RemainingPieces is 3. The three AppendPiece calls return false, false and true while the count goes 2, 1, 0, and CompleteFrameWrapper decodes the same 10 bytes in the same order.

For a raw frame Deserialize still returns 1. The single AppendPiece call sets UndecodedRefData from the piece and returns true, and CompleteFrameWrapper returns that frame. Here the piece is wrapped, not copied, so the caller must not reuse its buffer while the frame is in use. Copying would add cost to every frame for a benefit that only large payloads need, so I state the difference in the comment on the method. For an ordinary object the count is 0, AppendPiece is never needed, and CompleteFrameWrapper returns the object at once.

Misuse should be loud. A piece that arrives when RemainingPieces is zero or less means the caller has lost track of the message, so AppendPiece throws an InvalidOperationException instead of adding stray bytes. The same goes for CompleteFrameWrapper while the count is above zero, since decoding a partial buffer would give a confusing failure or a wrong object. A large header with a PiecesCount of 0 goes through with an empty buffer, so the decoder sees an empty array, and I leave the outcome to it.

Resetting needs care because one serializer instance handles many messages; MultiplexedFrameSerializer keeps one in a readonly field. Deserialize therefore clears the pending buffer and the count for each new header, so an abandoned half-message cannot leak into the next one. I do this after PiecesWrapper has been assigned. If reading a header throws, the earlier wrapper, buffer and count all stay consistent with each other.

That long life is also why CompleteFrameWrapper drops the buffer once decoding succeeds; otherwise the joined bytes would stay in memory until the next header. The decoded object replaces PiecesWrapper, so a second call returns the same object and not the bare LargePayloadWrapper. The consequence is that the incremental way and the list way should not be mixed for one message after completion, which is acceptable because no existing caller uses the new members.

Existing callers keep their behaviour. MultiplexedFrameSerializer passes lists to AttachFrameWrapper and uses the number returned by Deserialize, and both still work. The list path neither reads nor changes the pending buffer or the count, so RemainingPieces speaks only about pieces given to AppendPiece, and its comment says so. I move the decoding call into a small private helper so both paths use the same binder and cannot drift apart. The instance was already stateful between the two calls, so it still must not be shared by two messages at the same time.

A test should pin down that a large message assembled piece by piece equals the one built from the list, including pieces with a non-zero Offset. It should overwrite each large piece's buffer right after AppendPiece to prove the bytes are copied. Further cases are a raw frame with its single piece, an object with no pieces, one piece too many, completing too early, completing twice, and a new header arriving in the middle of an unfinished message.

@@ -34,6 +34,18 @@
     /// Части сообщения
     /// </summary>
     private object PiecesWrapper { get; set; }
+
+    /// <summary>
+    /// Буфер, в котором по мере поступления собираются части большого сообщения.
+    /// Равен null, если собирать нечего.
+    /// </summary>
+    private MemoryStream PendingPayload { get; set; }
+
+    /// <summary>
+    /// Количество частей текущего сообщения, ещё не переданных методу AppendPiece.
+    /// Вызов AttachFrameWrapper на это значение не влияет.
+    /// </summary>
+    public int RemainingPieces { get; private set; }
 
     /// <summary>
     /// Запаковывание потоком данных.
@@ -78,6 +90,7 @@
 
     /// <summary>
     /// Возвращает количество массивов непосредственных данных, перенесённых объектом.
+    /// Начинает новое сообщение: части предыдущего, собранные не до конца, отбрасываются.
     /// </summary>
     public override int Deserialize(ReusableArray<byte> data)
     {
@@ -87,17 +100,23 @@
             using (var memoryStream = new MemoryStream(data.Data, data.Offset, data.Length))
                 PiecesWrapper = BinarySerializer.Deserialize<object>(memoryStream, new PayloadTypeBinder());
 
+        PendingPayload = null;
+        RemainingPieces = 0;
+
         if (PiecesWrapper is RawFrameWrapper)
-            return 1;
+            RemainingPieces = 1;
+        else if (PiecesWrapper is LargePayloadWrapper)
+        {
+            PendingPayload = new MemoryStream();
+            RemainingPieces = ((LargePayloadWrapper)PiecesWrapper).PiecesCount;
+        }
 
-        if (PiecesWrapper is LargePayloadWrapper)
-            return ((LargePayloadWrapper)PiecesWrapper).PiecesCount;
-
-        return 0;
+        return RemainingPieces;
     }
 
     /// <summary>
     /// Создаёт объект из перенесённых непосредственных данных.
+    /// Все части передаются сразу, одним списком; для передачи по одной служит AppendPiece.
     /// </summary>
     public override object AttachFrameWrapper(List<ReusableArray<byte>> composedData)
     {
@@ -114,9 +133,54 @@
                 offset += bytes.Length;
             }
 
-            return SerializationHelper.TryDeserialize(temp, new PayloadTypeBinder());
+            return DecodePayload(temp);
         }
 
         return PiecesWrapper;
     }
+
+    /// <summary>
+    /// Принимает очередную часть сообщения. Возвращает true, если получены все части.
+    /// Данные большого сообщения копируются, и буфер части можно сразу использовать повторно;
+    /// данные кадра не копируются, и буфер должен оставаться неизменным, пока кадр используется.
+    /// </summary>
+    public bool AppendPiece(ReusableArray<byte> piece)
+    {
+        if (RemainingPieces <= 0)
+            throw new System.InvalidOperationException("Сообщение не ожидает новых частей.");
+
+        if (PendingPayload != null)
+            PendingPayload.Write(piece.Data, piece.Offset, piece.Length);
+        else if (PiecesWrapper is RawFrameWrapper raw)
+            raw.UndecodedRefData = new ReusableReferencedBytes(piece);
+
+        RemainingPieces--;
+        return RemainingPieces == 0;
+    }
+
+    /// <summary>
+    /// Возвращает объект, собранный из частей, переданных методу AppendPiece.
+    /// Повторный вызов возвращает тот же объект.
+    /// </summary>
+    public object CompleteFrameWrapper()
+    {
+        if (RemainingPieces > 0)
+            throw new System.InvalidOperationException("Получены не все части сообщения.");
+
+        if (PendingPayload != null)
+        {
+            PiecesWrapper = DecodePayload(PendingPayload.ToArray());
+            PendingPayload = null;
+        }
+
+        return PiecesWrapper;
+    }
+
+    /// <summary>
+    /// Восстанавливает объект из полностью собранных данных большого сообщения.
+    /// </summary>
+    private static object DecodePayload(byte[] payload)
+    {
+        return SerializationHelper.TryDeserialize(payload, new PayloadTypeBinder());
+    }
 }
